A benchmark run keeps the latency of every single request until the end, then copies and sorts them all. On a fast drive a long random run therefore uses more and more memory, and the storage has to be enlarged while requests are being timed, which can inflate the latencies being measured. Memory for latency figures should stay constant however many requests complete, with no enlarging during the timed part. The mean must remain exact. The 99th percentile should be the nearest-rank value, accurate to within 0.05 percent, and an empty run should report zero for both.

Measure puts every completed request into latencies, a List<long>, with latencies.Add(now - startTicks[slot]). Once the run is over it calls latencies.ToArray(), sorts the copy, and uses the sorted array for exactly two numbers: the average and the 99th percentile. So the whole history of the run is held in memory to produce two scalars, and its size follows the number of requests instead of anything the caller chooses.

The starting capacity shows that someone thought about this: 1 << 18 entries for random runs and 1 << 12 for sequential ones. That is 262,144 entries, or 2 MiB, in the random case. A drive that completes 200,000 small requests per second fills it in under a second and a half. From then on the list doubles, and each doubling allocates a new array and copies the old one across.

Take a 30 second run at that rate, which is 6,000,000 samples. The list grows five times to 8,388,608 entries, about 67 MB of backing storage, and the last growth copies 4,194,304 entries in one go. ToArray then asks for another 48 MB, and the sort works through six million values before the result appears. None of this fails, but it is a lot of machinery for a mean and a percentile, and a longer run only makes it worse.

The growth matters more than the footprint, because it happens in the completion path. The clock is read into now, and then Add may stop to copy tens of megabytes. Any other request that finishes during that copy sits in the completion port until the loop comes back for it, and its latency is measured up to that later moment. The tool's own bookkeeping thus leaks into the tail it is trying to measure, and the slot that has just finished probably waits for its next request too.

What I want is a recorder whose cost per sample is constant and whose size is fixed before the run. A histogram does that. The mean needs only a running total and a count, so it can stay exact. Only the percentile needs the distribution, and there a bucket count is enough as long as the buckets are narrow compared with the value they represent.

The simplest alternative is to reserve a larger capacity up front. It does not hold, because the number of requests depends on the speed of the drive, which is the very thing being measured; any guess is either wasteful or too small. Keeping a random sample of latencies bounds the memory, but it makes the 99th percentile noisy from run to run, which is unpleasant in a figure people compare between drives. Counting exact tick values in a dictionary keeps precision, yet it can still resize in the middle of the loop.

Equal-width buckets do not suit latencies either, since these may range from tens of microseconds on a solid-state drive to seconds on a failing disk. I use buckets that widen with the value. Below 2,048 ticks each tick count has its own bucket; above that, every doubling is split into 1,024 equal parts. With a 10 MHz stopwatch the exact range reaches 204.8 microseconds, so the quick requests of a healthy solid-state drive mostly lose nothing at all.

Finding the bucket takes a base-two logarithm, a shift and an addition. BitOperations.Log2 from the standard library supplies the logarithm, which is why System.Numerics is needed. For a wider bucket I report the midpoint. The bucket width is at most 1/1,024 of its lowest value, so the midpoint is never further away than 1/2,048 of the true latency, just under 0.05 percent. Run-to-run variation on a real drive is surely far larger than that.

The array has 55,296 counters, about 442 KB, for every run. The size comes from covering the full range of a non-negative long: the largest possible value lands in the last bucket, so no overflow bucket or range check is needed. That is smaller than the 2 MiB a random run reserves today and larger than the 32 KiB of a sequential one. I accept the second, since one rule for both modes is simpler and the amount is trivial beside the I/O itself.

Consider a concrete set at 10 MHz: 197 requests of 800 ticks, two of 5,001 and one of 9,000. Today the array holds 200 entries, the average is 883.01 ticks and the result carries 88.301 microseconds. The new code keeps a total of 176,602 over 200 samples and gives the same 88.301. For the percentile, the 198th smallest value is 5,001, or 500.1 microseconds. The histogram files it with 5,000 to 5,003 and reports the midpoint 5,002, which is 500.2 microseconds.

The rank rule deserves a word. I take the smallest bucket at which the running count reaches 99 percent of the samples, rounded up, computed in integers so that no floating-point rounding can shift it by one. Today that choice belongs to BenchmarkStatistics.Percentile. It probably uses nearest rank as well, but that still has to be checked; if it interpolates between neighbours, very short runs could show a slightly different figure. I leave that helper alone, as other code or tests may well rely on it.

Two edges need care. With no completed requests the present code guards the average and yields 0, so MeanTicks and PercentileTicks both return 0 when nothing has been recorded. And a midpoint can lie above every latency actually seen, for instance when the slowest request sits at the bottom of its bucket. I therefore cap the percentile at the largest recorded value, so the tool never reports a tail slower than the slowest request. With a single sample in the lower half of its bucket this makes the percentile exact.

For callers the shape is unchanged. The view model and the existing tests go through RunAsync with the same arguments, and RunMeasurement still receives mean and percentile in microseconds in the same positions, through the same toMicroseconds factor. The visible differences are the tiny rounding of the percentile for slower requests and the absence of a sort after the run. Bytes and operation counts are still added up next to the latency as before. The header comment says that latency is recorded per request, so I bring it into line.

A test through RunAsync can pin down that a completed run has a positive mean and a percentile that is not negative, but real I/O cannot fix exact values. The arithmetic is better checked on known samples: 2,047 and 2,048 fall into neighbouring buckets, the 200-sample set above gives 883.01 and 5,002, a lone sample of 5,001 comes back as 5,001, and an empty recorder gives 0 twice. Since the type is private to the engine, such a test would need wider visibility first, and I leave that decision until someone wants it.

@@ -1,11 +1,13 @@
 /*
  * Runs the timed I/O loop of a disk benchmark. Measure keeps up to QueueDepth overlapped reads or
  * writes in flight through a completion port, reissues each slot as its completion arrives, and
- * records per-request latency and the bytes finished in each tenth of a second. Once the queue
- * drains, it derives throughput, operations per second, mean and 99th-percentile latency, and
- * early-versus-late speed. RunAsync moves the benchmark onto a background task.
+ * counts per-request latencies in a fixed-size histogram and the bytes finished in each tenth of a
+ * second. Once the queue drains, it derives throughput, operations per second, mean and
+ * 99th-percentile latency, and early-versus-late speed. RunAsync moves the benchmark onto a
+ * background task.
  */
 using System.Diagnostics;
+using System.Numerics;
 using System.Runtime.InteropServices;
 using DiskGuard.Core.Benchmark;
 
@@ -15,6 +17,72 @@
 {
     private const int Alignment = 4096;
     private static readonly TimeSpan ProgressInterval = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// Counts request latencies, in Stopwatch ticks, in a fixed set of buckets, so memory and the
+    /// cost of each sample stay the same however long a run lasts. Every latency below 2048 ticks
+    /// has its own bucket; above that, each doubling is split into 1024 buckets of equal width.
+    /// </summary>
+    private sealed class LatencyHistogram
+    {
+        private const int SubBucketBits = 10;
+        // 55,296 buckets: long.MaxValue lands in the last one, so every latency has a place.
+        private const int BucketCount = (64 - SubBucketBits) << SubBucketBits;
+
+        private readonly long[] _counts = new long[BucketCount];
+        private long _samples;
+        private long _totalTicks;
+        private long _maxTicks;
+
+        /// <summary>The exact mean, or 0 when nothing was recorded.</summary>
+        public double MeanTicks => _samples == 0 ? 0 : (double)_totalTicks / _samples;
+
+        public void Record(long ticks)
+        {
+            _counts[BucketOf(ticks)]++;
+            _samples++;
+            _totalTicks += ticks;
+            if (ticks > _maxTicks) _maxTicks = ticks;
+        }
+
+        /// <summary>
+        /// The nearest-rank percentile for a percent from 1 to 100, or 0 when nothing was
+        /// recorded. It is exact below 2048 ticks and within 0.05 % of the true value above.
+        /// </summary>
+        public long PercentileTicks(int percent)
+        {
+            if (_samples == 0) return 0;
+
+            // The rank is rounded up: the 99th percentile of 150 samples is the 149th smallest.
+            long rank = (_samples * percent + 99) / 100;
+            long seen = 0;
+            for (int bucket = 0; bucket < BucketCount; bucket++)
+            {
+                seen += _counts[bucket];
+                // A midpoint can lie above the slowest request, which must not be exceeded.
+                if (seen >= rank)
+                    return Math.Min(MidpointOf(bucket), _maxTicks);
+            }
+
+            return _maxTicks;
+        }
+
+        private static int BucketOf(long ticks)
+        {
+            // The shift leaves at most 11 significant bits. For example, 5001 ticks give shift 2
+            // and bucket 2 × 1024 + 1250 = 3298, which holds 5000–5003.
+            int shift = Math.Max(0, BitOperations.Log2((ulong)ticks) - SubBucketBits);
+            return (shift << SubBucketBits) + (int)(ticks >> shift);
+        }
+
+        private static long MidpointOf(int bucket)
+        {
+            // Reverses BucketOf to the lowest latency of the bucket, then adds half its width.
+            int shift = Math.Max(0, (bucket >> SubBucketBits) - 1);
+            long lowest = (long)(bucket - (shift << SubBucketBits)) << shift;
+            return lowest + ((1L << shift) >> 1);
+        }
+    }
 
     /// <summary>
     /// Slot i uses the buffer bytes starting at i × BlockSize, so the buffer must hold at least
@@ -37,7 +105,9 @@
             // completion returns.
             var ovls = (byte*)NativeMemory.AllocZeroed((nuint)(depth * 32));
             var startTicks = new long[depth];
-            var latencies = new List<long>(spec.Random ? 1 << 18 : 1 << 12);
+            // Allocated at full size before the clock starts, so recording a latency never
+            // allocates or copies inside the timed loop.
+            var latencies = new LatencyHistogram();
             var rng = new Random(unchecked((int)Stopwatch.GetTimestamp()));
             // The tick count of one tenth of a second, which is the
             // width of each perInterval bucket.
@@ -137,7 +207,7 @@
                     // The slot comes from the OVERLAPPED address: ovls + 96 gives slot 3.
                     int slot = (int)(((byte*)overlapped - ovls) / 32);
                     outstanding--;
-                    latencies.Add(now - startTicks[slot]);
+                    latencies.Record(now - startTicks[slot]);
                     bytes += bytesDone;
                     ops++;
                     lastCompletion = now;
@@ -170,8 +240,6 @@
 
             // Elapsed time runs to the last completion, not to the deadline.
             double seconds = (double)(lastCompletion - start) / Stopwatch.Frequency;
-            var sorted = latencies.ToArray();
-            Array.Sort(sorted);
             // Ticks times this factor give microseconds, so both latency figures are in
             // microseconds.
             double toMicroseconds = 1e6 / Stopwatch.Frequency;
@@ -192,8 +260,8 @@
             return new RunMeasurement(
                 BenchmarkStatistics.MegabytesPerSecond(bytes, seconds),
                 seconds > 0 ? ops / seconds : 0,
-                sorted.Length == 0 ? 0 : sorted.Average() * toMicroseconds,
-                BenchmarkStatistics.Percentile(sorted, 99) * toMicroseconds,
+                latencies.MeanTicks * toMicroseconds,
+                latencies.PercentileTicks(99) * toMicroseconds,
                 bytes,
                 seconds)
             {
